When Save is greyed out in the save-file dialog, nothing says why: the user has to guess whether the folder or the name is at fault. The name is also only checked for being blank, so something like "draft?.txt" can be saved although file names cannot normally hold that character. The dialog's view model should offer, for each field and as one overall text, a readable reason why the value cannot be saved, and Save should stay unavailable while there is one. A file that already carries an unusual name must still be savable under it.

The condition behind Save today is a single boolean: not busy, `Folder` not blank, `FileName` not blank. When it comes out false the button is simply disabled, and the three possible causes collapse into one grey control. The view model knows exactly which test failed but throws that knowledge away. That is the first half of the need, and it matters most when the dialog opens without a usable folder, because the user sees a perfectly good name and a dead button.

The second half is that blankness is the only thing asked of the name. As the header says, Save writes `FileName` and `Folder` onto the file and then closes the dialog. A name with a question mark, an asterisk or a slash therefore goes through as typed, and whatever objection the remote side has probably surfaces later, when the dialog with the editable field is already gone. The moment to say something is while the user is still typing.

Both halves come down to the same missing piece: a rule per field that yields a text rather than a yes or no. If `Folder` and `FileName` each have such a rule, the Save condition can be derived from the texts, and the explanation and the disabled button cannot drift apart. Keeping the two whitespace tests in the command and writing a parallel set of messages elsewhere would be smaller, but the next rule would then have to be remembered in two places.

For exposing the texts I choose `IDataErrorInfo`, which WPF bindings already understand. It asks for an indexer keyed by property name and an overall `Error`, which fits a form with two fields well. The alternative the code suggests is a pair of extra string properties in the style of `Folder` and `FileName`, but those would need their own display logic in the view. `INotifyDataErrorInfo` earns its keep with asynchronous or multiple errors per field; here every check is immediate and one message per field is enough.

For the character rule I use `Path.GetInvalidFileNameChars()` rather than a list of my own. It is the platform's definition and it covers the separators, which would otherwise let part of a folder be typed into the name field. It describes the client's platform, not necessarily the remote one, so it may be a little stricter than some remote systems. I accept that for newly typed names, since the person using this dialog works on such a client. The call hands back an array, so I keep one in a static field instead of asking on every keystroke.

That strictness needs one exception. The dialog starts from the file's current name, and that name may already contain a character the client dislikes. Moving such a file to another folder works today, and refusing it would be a regression with no benefit, as the name evidently exists. So a `FileName` equal to `_file.Name` is accepted as it stands, after the blank check. The blank check comes first on purpose: a file with an empty current name cannot be saved under it today, and that should not change.

Take `Folder` as "reports" and `FileName` as "draft?.txt", where the file is currently called "draft.txt". Under the present condition all three parts are true, so Save is enabled. With the new rules `FileName` differs from the current name, the question mark is found, the indexer returns "A file name cannot contain the character ?" for that field, `Error` returns the same text and Save is disabled. If the current name is itself "draft?.txt", the text is empty and Save is enabled, exactly as now.

Now take `Folder` as null and `FileName` as "draft.txt". Save is disabled both before and after, but today there is nothing else to learn. Afterwards the entry for `Folder` is "Choose a folder." and the one for `FileName` is empty. If both are blank, `Error` gives the folder's message first, since one short line is more useful than a pile. Once a folder is chosen, the overall text moves on to "Enter a file name."

Control characters deserve a word, because they belong to the invalid set and can arrive through pasted text, a tab for instance. Putting one into the message would show a gap or nothing at all, so they get a sentence of their own. For the rest I name the first offending character only. Whoever removes it sees the next one, if there is one, straight away.

I leave `Folder` with the blank check alone. Its value is normally a path that comes back from the directory browser, its separators belong to the remote side, and I have no sound basis for judging its characters on the client. I also do not trim either value: a name with spaces around it is accepted now, and quietly altering what was typed is a different decision from explaining a refusal. Being busy still disables Save, but it is not a fault in a field, so `Error` says nothing about it.

Change notification needs a small extension. The two setters announce only their own property, which is enough for the per-field text, since a binding asks the indexer again when its property is refreshed. `Error` depends on both fields, though, so each setter also has to announce it, or a summary text in the view would go stale. The `IsBusy` setter already notifies with an empty name, which by WPF convention refreshes everything. The view's bindings still have to be checked: they show field messages only when they validate on data errors.

A test can work on the view model without any window. It should pin down that a blank folder and a blank name each give their own text, that the folder comes first in `Error`, that a new name with a question mark blocks `SaveCommand` while the same text as the file's current name does not, and that a tab yields the control character sentence. It should also check that setting either field raises a notification for `Error`, and that an unknown property name gives an empty string.

@@ -3,18 +3,24 @@
  * is saved, starting from a default folder and the file's current name. Browse opens a modal
  * directory browser seeded with the current Folder and copies the chosen path back. Save writes
  * FileName and Folder onto the file, then closes the dialog through Hwnd, so Hwnd must be set
- * before Save runs.
+ * before Save runs. Through IDataErrorInfo each field reports why its value cannot be saved, and
+ * Save stays disabled while either of them has something to report.
  */
 using Cyverex.CommonUI;
 using Cyverex.PolicyManager.Common.FileApi;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Cyverex.PolicyManagerUI.Dialogs.SaveFile
 {
-    public sealed class SaveFileDialogViewModel : VMBase
+    public sealed class SaveFileDialogViewModel : VMBase, IDataErrorInfo
     {
+        // GetInvalidFileNameChars returns a new array on every call, so one is kept here.
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         private readonly FileApiFile _file;
         private string _folder;
         private string _fileName;
@@ -43,6 +49,7 @@
             {
                 _folder = value;
                 Notify("Folder");
+                Notify("Error");
             }
         }
 
@@ -53,6 +60,7 @@
             {
                 _fileName = value;
                 Notify("FileName");
+                Notify("Error");
             }
         }
 
@@ -64,6 +72,61 @@
                 _isBusy = value;
                 Notify("");
             }
+        }
+
+        /// <summary>
+        /// The first problem that keeps the fields from being saved, folder before file name, or an
+        /// empty string when both are fine.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string folderError = GetFolderError();
+                return folderError.Length > 0 ? folderError : GetFileNameError();
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single field, or an empty string when it has none.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Folder":
+                        return GetFolderError();
+                    case "FileName":
+                        return GetFileNameError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetFolderError()
+        {
+            return string.IsNullOrWhiteSpace(Folder) ? "Choose a folder." : string.Empty;
+        }
+
+        private string GetFileNameError()
+        {
+            if (string.IsNullOrWhiteSpace(FileName)) return "Enter a file name.";
+
+            // The file already exists under its current name, so that name is accepted even if it
+            // holds characters that would be refused in a new one.
+            if (FileName == _file.Name) return string.Empty;
+
+            int index = FileName.IndexOfAny(InvalidNameChars);
+            if (index < 0) return string.Empty;
+
+            // A control character would be invisible in the message, so it is not quoted.
+            char invalid = FileName[index];
+            return char.IsControl(invalid)
+                ? "A file name cannot contain control characters."
+                : string.Format("A file name cannot contain the character {0}", invalid);
         }
 
         /// <summary>
@@ -116,11 +179,9 @@
                 },
                 () =>
                 {
-                    // Save is enabled only when both fields hold non-whitespace text, so a
-                    // FileName of "  " keeps it disabled.
-                    return !IsBusy &&
-                        !string.IsNullOrWhiteSpace(Folder) &&
-                        !string.IsNullOrWhiteSpace(FileName);
+                    // Save follows the same rules as the messages, so whenever a field keeps it
+                    // disabled, Error holds the reason.
+                    return !IsBusy && Error.Length == 0;
                 });
             }
         }
